A flag read from a document as "true" or "false" is written back as "t" or "f". The meaning survives, but the text does not: opening a file and saving it untouched rewrites these attributes, which makes the output noisy to compare and may trip consumers that only expect the longer spelling.

Values read in the long spelling should be written in it, in lower case, and values read as "t" or "f" should stay short. Values made from a plain bool should still be written short. Two values with the same truth must still compare equal, however they were spelled, and previously serialized instances must remain readable.

The type holds one private field, a bool called _value. That is enough to answer whether the flag is on, but it says nothing about how the flag was spelled in the source text. The loss happens in the default branch of Parse: bool.Parse turns the text into a bool, and the implicit conversion wraps that bool in an ST_TrueFalse. From then on "true" and "t" are the same thing.

ToString then has no choice to make. Its own comment admits the consequence, that it always writes the short form and that values read as "true" or "false" come back shortened. The static ToString overload just calls the instance method, so it behaves the same way.

Take the input "true". Today bool.Parse gives true, the conversion produces an instance whose only content is true, and ToString returns "t". With the spelling remembered, the same input gives an instance holding true plus a long-form marker, and ToString returns "true". For "FALSE" the present result is "f" and the new one is "false".

That second example settles how much to remember. I could keep the original string and echo it, but bool.Parse is lenient: it takes any letter case and tolerates surrounding white space. Echoing would carry odd text such as "FALSE" into the output, where today something regular is written. The remarks on the type speak of 'true' and 'false' in lower case, so one bit, short or long, is the right amount of memory, and the long form is always written in lower case.

Always writing the long form would be simpler still, but it only moves the problem: documents that use "t" and "f" would then be the ones rewritten. It would also change the output for every value created from a bool. Remembering the form per instance leaves both of those groups alone.

The polarity of the marker matters because this is a struct. A default instance never runs a constructor and has every field zeroed, so zero has to mean the short form if default(ST_TrueFalse) is to keep printing "f". A field named _longForm, false by default, gives exactly that. A marker for the short form would quietly turn default values into "false" on output.

The public constructor keeps its signature and passes false for the marker to a private two-argument constructor. A value built from a bool has no source text to respect, so short remains the sensible choice, and code that constructs instances that way sees no difference. The long form can only be set from inside the type, and Parse is the one place that has a reason to do it.

In Parse only the default branch needs different code. It is reached for text that is neither "t" nor "f", and if bool.Parse returns at all, the text was a spelling of the full word. So that branch can build the instance with the marker set, with no second look at the string. Because bool.Parse still runs on the same argument before anything is constructed, null and unrecognised text fail with the same exceptions as now.

Equality is the less obvious part. The struct relies on the comparison inherited from ValueType, which takes all fields into account. With a single field that means truth alone, but a second field would make an instance parsed from "true" unequal to one parsed from "t", although they are equal today. That would be a regression caused purely by a formatting detail, so Equals has to compare _value only, and GetHashCode has to follow it.

I want that Equals to be no more generous than the present behaviour. A boxed bool is not an ST_TrueFalse, so comparing against one returns false, as the inherited comparison does. The actual hash numbers may differ from the inherited ones, but nothing should depend on them; what counts is that equal instances hash alike, and taking the hash of the bool guarantees it.

The type is also marked Serializable, so a new field touches its serialized shape. A formatter can reject a stream that lacks a field it expects, which would make older data unreadable. Marking the field with OptionalField avoids this: the missing value stays false, and the restored instance prints in the short form just as it does now. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

There is one limit to be honest about. The form travels with the ST_TrueFalse instance, so code that copies the flag into a plain bool and later converts it back gets the short form again. Whether any reader or writer in the library does that still has to be checked. A bool cannot carry the spelling, so the type itself can do nothing there, and the remarks should state that instances made from a bool are written short.

Tests should pin the round trip for "t", "f", "true" and "false", each returning its own text, plus "TRUE" and " false " coming back as "true" and "false". They should check that new ST_TrueFalse(true) and default(ST_TrueFalse) print "t" and "f", that instances parsed from "true" and "t" are equal with matching hash codes, and that instances parsed from "true" and "false" are not. Null and a word such as "yes" should still throw from Parse, and a stream written without the marker should load and print short.

@@ -1,6 +1,7 @@
 namespace Synetors.Documents.OfficeOpenXml.Core {
     #region Using Directives
     using System;
+    using System.Runtime.Serialization;
     #endregion//Using Directives
     /// <summary>
     /// Represents the value for the ST_TrueFalse data type.
@@ -14,6 +15,11 @@
     /// </remarks>
     /// <remarks>
     /// <para class="note">The maximum allowable value is 'true', the minimum allowable value is 'false'.</para>
+    /// <para class="note">
+    /// An instance also remembers whether it was parsed from the short form, 't' or 'f', or from the
+    /// long form, 'true' or 'false', and is written back in that form. An instance made from a bool
+    /// is written in the short form.
+    /// </para>
     /// </remarks>
     [Serializable]
     internal struct ST_TrueFalse
@@ -21,6 +27,16 @@
         #region Private Members
 
         private readonly bool _value;
+
+        /// <summary>
+        /// True if the instance was parsed from "true" or "false" and is written back that way.
+        /// False, which is also what default(ST_TrueFalse) holds, selects "t" or "f".
+        /// </summary>
+        /// <remarks>
+        /// Optional, so that an instance serialized without this field can still be read.
+        /// </remarks>
+        [OptionalField]
+        private readonly bool _longForm;
 
         #endregion // Private Members
 
@@ -31,8 +47,20 @@
         /// </summary>
         /// <param name="value">Sets the value of the ST_TrueFalse instance.</param>	
         public ST_TrueFalse( bool value )
+            : this( value, false )
+        {
+            // A bool has no source text, so the value is written in the short form.
+        }
+
+        /// <summary>
+        /// Constructor for an ST_TrueFalse whose written form is known.
+        /// </summary>
+        /// <param name="value">Sets the value of the ST_TrueFalse instance.</param>
+        /// <param name="longForm">True to write "true" or "false", false to write "t" or "f".</param>
+        private ST_TrueFalse( bool value, bool longForm )
         {
             _value = value;
+            _longForm = longForm;
         }
 
         #endregion // Constructor
@@ -57,6 +85,7 @@
         {
             // Matches the exact tokens "t" and "f" first. Any other text goes to bool.Parse, which
             // accepts "true" or "false" in any case and throws for anything else, including null.
+            // The form that was read, short or long, is remembered so that ToString can write it.
             switch (value)
             {
                 case "t":
@@ -66,9 +95,9 @@
                     return False;
 
                 default:
-                    // The bool returned here becomes an ST_TrueFalse through the implicit
-                    // conversion operator.
-                    return bool.Parse(value);
+                    // Text that bool.Parse accepts is the full word, so the result is marked as
+                    // long form. Letter case and surrounding white space are not kept.
+                    return new ST_TrueFalse(bool.Parse(value), true);
                 
             }
         }
@@ -81,8 +110,14 @@
         /// <returns>The value as a string.</returns>
         public override string ToString()
         {
-            // Always writes the short form "t" or "f", so values read as "true" or "false" are
-            // written back in the short form.
+            // Values read as "true" or "false" are written back in the long form, always in lower
+            // case.
+            if (this._longForm)
+            {
+                return this._value ? "true" : "false";
+            }
+
+            // Everything else, including values made from a bool, uses the short form.
             return this._value ? "t" : "f"; 
         }
         #endregion //ToString
@@ -99,6 +134,38 @@
         }
 
         #endregion // ToString(ST_TrueFalse)
+
+        #region Equality
+
+        /// <summary>
+        /// Compares the truth value of this instance with that of another ST_TrueFalse.
+        /// </summary>
+        /// <remarks>
+        /// The written form takes no part in the comparison, so instances parsed from "t" and "true"
+        /// are equal.
+        /// </remarks>
+        /// <param name="obj">The object to compare with this instance.</param>
+        /// <returns>True if obj is an ST_TrueFalse with the same truth value.</returns>
+        public override bool Equals(object obj)
+        {
+            if (!(obj is ST_TrueFalse))
+            {
+                return false;
+            }
+
+            return ((ST_TrueFalse)obj)._value == this._value;
+        }
+
+        /// <summary>
+        /// Returns a hash code that depends on the truth value alone, in step with Equals.
+        /// </summary>
+        /// <returns>The hash code of the truth value.</returns>
+        public override int GetHashCode()
+        {
+            return this._value.GetHashCode();
+        }
+
+        #endregion // Equality
 
         #endregion // Methods
 
